Code that shows or reacts to a treatment information expression has no way of learning that one of its flags has been set. DimRef, FromeNode, ShowAlways and SplitIfNeeded write straight to the native object and say nothing, so a view over a list of expressions goes stale until it reads everything again. The expression should support the standard .NET property change notification for these four flags. A listener should hear about every flag whose value really differs after a set, including flags other than the one assigned, and hear nothing when no value changes. Setting flags must otherwise work as it does today.

Each of the four flag setters does two things today: it passes 1 or 0 to Module1.gpm for the object that Module1.hsg returns for pointer, and then it keeps the wrapper alive with System.GC.KeepAlive(this). Nothing on the managed side records that a write took place. Whoever assigns the flag knows about it, and nobody else does. The class declares only its wrapper base, so there is no interface here through which a listener could attach itself.

That matters because these objects are kept and shared. The framework's virtual database exposes a public list of them, so one part of the program can hold an expression that another part modifies. A view that has already read ShowAlways must today either poll it or be told by some separate route. A notification from the object that performs the write is the natural missing piece, and .NET already has a contract for it in INotifyPropertyChanged, which data binding understands without further help.

The obvious version is for each setter to announce its own name after writing. I don't think that is right for this class. All four setters write to the same place: the call is Module1.gpm(Module1.hsg(pointer), value?1:0 ) in DimRef, in FromeNode, in ShowAlways and in SplitIfNeeded. The getters probably read it back by the same route, in which case assigning DimRef also changes what the other three report. A listener told only about DimRef would then keep three stale values.

The opposite shortcut is to announce all four names on every write. That would suit shared storage, but it builds the sharing into the notification logic and tells listeners about changes that may not have happened. I also have no grounds in these setters to decide whether the sharing is intended. That is a question for the native side and still has to be checked. I leave the storage exactly as it is and choose a notification that is correct either way.

So I compare what can be observed. Before the native write, the setter takes the values of the four flags through their own properties. After the write it takes them again and raises PropertyChanged once for each name whose value differs. If the flags share one native value, listeners hear about all of them. If a flag ever gets storage of its own, only that flag is announced, and the notification code needs no change at that point.

Take an expression whose four flags all read false, with one listener attached, and assign true to DimRef. Under the present lines gpm receives 1 and that is all. Under the new lines gpm still receives 1, the earlier values are false, false, false, false, and the later ones are probably true, true, true, true. The listener then gets DimRef, FromeNode, ShowAlways and SplitIfNeeded, in that order. If the getters were independent, the later values would be true, false, false, false and only DimRef would be announced.

Now assign true to DimRef a second time. The present lines pass 1 to gpm again, and so do the new ones, because I don't want to skip the native write just because the value looks the same. The native side may care about being written to, and avoiding the call would be a change of behaviour that nobody needs here. The values before and after are equal, so no event is raised, and a bound view does no pointless work.

Most expressions will probably never have a listener, so the extra reads should not be paid for by everyone. The step before the write returns null when PropertyChanged has no subscriber, and the step after the write returns at once when it is given null. A setter without listeners therefore makes the same native calls as now. With a listener it makes eight more flag reads and allocates two small arrays, which is modest for an assignment that is about to cause a view to refresh.

A subscriber could attach from another thread between the two steps. In that case the earlier values are null and the write goes unannounced, which is acceptable for someone who was not listening when it began. A subscriber that detaches in between is covered by copying the delegate into a local before testing and calling it. I claim no more thread safety than that. Handlers run on the thread that assigns the flag, as is usual for this interface.

The second set of values is read completely before the first handler runs. If I read each flag just before announcing it, a handler that itself assigns a flag could alter the comparison halfway through the loop. With both arrays fixed beforehand, the outer assignment finishes its own list of changes and the nested one announces its own. A handler may then get a name whose value has moved again, but it reads the property when it is called, so what it picks up is current.

The order relative to KeepAlive also deserves care. The existing call stays directly after gpm, so the wrapper is still protected for the native write exactly as now, and the notification follows it. Because the notification uses this as the sender and the flag properties for its reads, the wrapper remains in use while that happens. A handler that throws will pass its exception out of the setter, but only after the native value has been stored. That is new for code that attaches such a handler, and for nobody else.

There is a limit I accept. Only writes made through this wrapper instance are announced. If native code changes the value by itself, or a second wrapper is built over the same pointer and used for the assignment, this instance has no moment at which to notice. Covering that would need polling or a native callback, which is a different piece of work. The comment on the event says this plainly, so that no one mistakes silence for proof that the native state is untouched.

The remaining pieces are small. System.ComponentModel has to be imported, and the opening comment should mention the notifications. The flag names and the flag values live in two arrays that must keep the same order, so I put the two members next to each other and say so in a comment. Using nameof keeps the names tied to the properties, since a misspelt string would make a binding fail silently. Existing callers gain an interface and an event, while every flag keeps its name, type and setter.

Tests should pin down the behaviour a listener relies on. Starting from a false flag, assigning true must announce every flag whose reading differs afterwards and no flag whose reading is the same, with the expected set computed from the properties themselves and not hard-coded to four. Assigning the same value again must announce nothing. A handler that reads the flag must already see the new value. An assignment without any subscriber must still store the value, and so must one made after the subscriber has detached.

@@ -3,9 +3,11 @@
  * Flags come back as bools from nonzero bytes or integers, and each property reaches the native
  * object afresh, with GC.KeepAlive holding the wrapper until the native call returns. LengthPart
  * wraps a native part in a new LengthPartPtr on every read, and GetReader passes on a null from
- * HN_MemoryBufferReader.DecompressFrom.
+ * HN_MemoryBufferReader.DecompressFrom. Setting a flag raises PropertyChanged for every flag
+ * whose value differs after the write, which can include flags other than the one assigned.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Kernel.dotnet.PartList;
@@ -14,8 +16,16 @@
 
 namespace Kernel.dotnet.LORRETOR
 {
-    public class TreatmentInformationExpressionPtr : TreatmentInformationExpressionWrapper
+    public class TreatmentInformationExpressionPtr : TreatmentInformationExpressionWrapper, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after DimRef, FromeNode, ShowAlways or SplitIfNeeded has been set, once for each
+        /// of these flags whose value has changed. Only writes made through this instance are
+        /// announced; changes made by native code or through another wrapper are not.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        
+        
 		[return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool MacroExists()
         {
@@ -59,8 +69,10 @@
 			[param: MarshalAs(UnmanagedType.U1)]
             set
             {
-				Module1.gpm(Module1.hsg(pointer), value?1:0 );
-                System.GC.KeepAlive(this); 
+				bool[] before = ReadFlagsIfObserved();
+				Module1.gpm(Module1.hsg(pointer), value?1:0 );
+                System.GC.KeepAlive(this); 
+				RaiseFlagChanges(before);
             }
         }
         
@@ -77,8 +89,10 @@
 			[param: MarshalAs(UnmanagedType.U1)]
             set
             {
-				Module1.gpm(Module1.hsg(pointer), value?1:0 );
-                System.GC.KeepAlive(this); 
+				bool[] before = ReadFlagsIfObserved();
+				Module1.gpm(Module1.hsg(pointer), value?1:0 );
+                System.GC.KeepAlive(this); 
+				RaiseFlagChanges(before);
             }
         }
         
@@ -95,8 +109,10 @@
 			[param: MarshalAs(UnmanagedType.U1)]
             set
             {
-				Module1.gpm(Module1.hsg(pointer), value?1:0 );
-                System.GC.KeepAlive(this); 
+				bool[] before = ReadFlagsIfObserved();
+				Module1.gpm(Module1.hsg(pointer), value?1:0 );
+                System.GC.KeepAlive(this); 
+				RaiseFlagChanges(before);
             }
         }
         
@@ -113,8 +129,10 @@
 			[param: MarshalAs(UnmanagedType.U1)]
             set
             {
-				Module1.gpm(Module1.hsg(pointer), value?1:0 );
-                System.GC.KeepAlive(this); 
+				bool[] before = ReadFlagsIfObserved();
+				Module1.gpm(Module1.hsg(pointer), value?1:0 );
+                System.GC.KeepAlive(this); 
+				RaiseFlagChanges(before);
             }
         }
         
@@ -130,6 +148,55 @@
             }
             
             
+        }
+        
+        
+        // FlagNames and ReadFlags must list the flags in the same order.
+        private static readonly string[] FlagNames =
+        {
+            nameof(DimRef),
+            nameof(FromeNode),
+            nameof(ShowAlways),
+            nameof(SplitIfNeeded)
+        };
+        
+        private bool[] ReadFlags()
+        {
+            return new bool[] { DimRef, FromeNode, ShowAlways, SplitIfNeeded };
+        }
+        
+        
+        // Returns null when nobody listens, so that a plain set makes no extra native reads.
+        private bool[] ReadFlagsIfObserved()
+        {
+            if(PropertyChanged == null)
+            {
+                return null;
+            }
+            
+            return ReadFlags();
+        }
+        
+        
+        // The setters write through the same native accessor, so one set can change what other
+        // flags read. All flags are compared, and not only the one that was assigned.
+        private void RaiseFlagChanges(bool[] before)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(before == null || handler == null)
+            {
+                return;
+            }
+            
+            // Everything is read before the first handler runs, because a handler may set a flag.
+            bool[] after = ReadFlags();
+            for(int i = 0; i < FlagNames.Length; i++)
+            {
+                if(before[i] != after[i])
+                {
+                    handler(this, new PropertyChangedEventArgs(FlagNames[i]));
+                }
+            }
         }
 
 
